The training window says how many messages are done, but nothing about time. On a big mailbox the user cannot tell whether the run needs two more minutes or two more hours, so there is no sound basis for waiting or cancelling. The window should show how long the run has been going and, once there is enough to judge by, roughly how long is left. The time must keep moving between reports, and no remaining time should be promised after the user cancels. When the run ends, the window should say how long it took. Existing texts and the button's behaviour stay as they are.

The window turns each report into counts. The overall part of a report becomes the text "Total: " with the two message numbers, and the same numbers set the Maximum and Value of pbTotal. Nothing records when a report arrives, so the window has no notion of speed. A user who sees 250 of 1000 has to watch the number and do the division in their head to guess when the run will end.

Everything needed for a better answer already reaches the window. Every report carries currentTotal and maxTotal, and the only missing ingredient is a clock. I can therefore keep the whole feature inside this form. The processor does not need a new event argument, and the signatures of the two handlers stay as they are.

The simplest approach would be to rewrite a time text only when a report comes in. That fails exactly when the user most wants reassurance: during one slow message the elapsed time would freeze along with the bars, and the window would look hung. So I want a forms timer that ticks once a second, with each report refreshing the same line as well. A forms timer raises its tick on the thread that started it, and the reports are taken over to the window's own thread, so the counters and the label are only touched from there and no lock is needed.

The clock should start with the first report and not when the window is built. The window is constructed around a processor, and how long passes between that and the actual work is not something this class controls. Counting from the first report measures the training itself. Until then the new label stays empty, which is honest, since there is nothing to measure yet.

The first report raises a subtle point about speed. It may already count some messages, and those were done before the clock ran. If I divided the elapsed time by the raw total, the run would look faster than it is. I keep the count from the first report and use only what has been done since. Take a run of 400 whose first report says 40 and which stands at 100 after 30 seconds. Sixty messages took 30 seconds, so the remaining 300 need about 150 seconds, shown as 2:30. Dividing by all 100 would give 90 seconds, which is far too hopeful.

For the ordinary case, take a first report of 0 of 1000 and a later one of 250 of 1000 a minute on. Today the window says "Total: 250 of 1000 messages" and sets the bar to 250, and that is all. With the change, those two stay the same and the new line reads "Elapsed: 1:00, about 3:00 left", because 250 messages took 60 seconds and 750 are still to come.

An estimate from the first second or two would jump about wildly, so I hold it back until five seconds have passed. A run that goes from 0 to 10 messages in two seconds shows only "Elapsed: 0:02". The estimate also needs at least one message done since the first report and at least one left. The first condition avoids a division by zero, and it covers a total that steps backwards too; the second drops a pointless "about 0:00 left" once the last message has been counted.

The estimate is a plain average over the whole run. A moving average over recent messages would react faster, but it needs a history of reports and a window length that I would have to pick without evidence. With the plain average, a long stall makes the remaining time grow slowly while the timer ticks, which is a fair signal that things have slowed down. The word "about" tells the user not to read it as a promise.

Cancelling needs its own thought. The click handler asks the processor to cancel while IsRunning is true, and the processor probably takes a moment to stop. During that moment a remaining time for the whole run would be wrong, because the rest will never be trained. I note the request and refresh the line before calling cancel, so only the elapsed time remains. The order matters: if the processor were to report its finish from inside that call, the final text would already be in place and must not be overwritten.

When the finish is handled, the clock stops and the line becomes "Time taken: " with the duration. This applies to a normal end and to a cancelled one, since the folder label already tells the two apart. If no report ever arrived, the timer was never started and the label stays empty. The refresh does nothing unless the timer is enabled, so a click that arrives after the finish, while IsRunning happens to be still true, cannot turn the final text back into a running one.

For the time source I take DateTime.UtcNow over DateTime.Now, because a training run that crosses a daylight saving change would otherwise gain or lose an hour. Someone can still set the machine's clock back during a run, so a negative duration is shown as zero. The display is minutes and seconds, with hours in front only when there are any: 125 seconds gives 2:05 and 3725 seconds gives 1:02:05. Hours come from the total, so a run longer than a day does not wrap round.

A running timer is a resource the form must give back. Closing already unsubscribes both events, and stopping the timer belongs there. That alone is not enough, because a form can be disposed without ever being closed, and the window tests do build this dialog in a using block. I therefore also dispose the timer when the form is disposed. The start checks IsDisposed as well, since a form that is disposed but never closed keeps its subscriptions, and a late first report must not start a fresh timer for a dead window.

In the layout the new label goes below the total bar. That bar starts at 80 and is 18 high, so a label at 114 sits clear of it. It starts at 12 and is 290 wide, ending at 302, well short of the bar's right edge at 388, which leaves the right end of that row to the button. The longest likely text, with hours in both durations, should fit in that width. The form's size does not need to change.

The console builds the window from its processor, and the window tests recognise a finished run by the caption "Close" on buCancel; neither the constructor nor that caption is affected. A test for the new behaviour should pin down that the line is empty before any report, that it starts with "Elapsed: " after the first one, that no remaining time appears within the first five seconds or after cancelling, and that it starts with "Time taken: " after either kind of finish. The exact seconds should not be asserted, because they depend on the real clock.

@@ -3,7 +3,10 @@
  * moves each report onto the UI thread, and draws one bar for the current folder and one for the
  * whole run. The single button cancels while the processor runs and closes the window once it has
  * stopped. The title bar has no close box, so that button is the way out. Closing unsubscribes
- * both handlers.
+ * both handlers and stops the clock.
+ *
+ * A clock runs from the first progress report to the finish. It shows the elapsed time and, once
+ * the speed can be judged, an estimate of the time left.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace renraVia.org.calleLio.UI
 {
 	/// <summary>
-	/// Shows how far a training run has got, per folder and overall, and lets the user cancel it.
+	/// Shows how far a training run has got, per folder and overall, how long it has taken and
+	/// roughly how long it still needs, and lets the user cancel it.
 	/// The processor reports from its own thread; the window takes each report over to its own.
 	/// </summary>
 	public class LearnProgress : System.Windows.Forms.Form
@@ -23,7 +27,19 @@
 		private System.Windows.Forms.ProgressBar pbFolder;
 		private System.Windows.Forms.Label lbTotal;
 		private System.Windows.Forms.ProgressBar pbTotal;
+		private System.Windows.Forms.Label lbTime;
+		private System.Windows.Forms.Timer tiClock;
 		private System.Windows.Forms.Button buCancel;
+
+		// Before this many seconds the speed varies too much for a useful estimate.
+		private const int EstimateAfterSeconds = 5;
+
+		private bool _hasStarted = false;
+		private bool _cancelling = false;
+		private DateTime _started;
+		private int _firstTotal;
+		private int _currentTotal;
+		private int _maxTotal;
 
 		private delegate void ProgressCall(int type, int current, int max, int currentTotal, int maxTotal, string folder);
 		private delegate void FinishCall(FinishType type);
@@ -55,6 +71,10 @@
 			lbTotal.Text = "Total: " + currentTotal + " of " + maxTotal + " messages";
 			pbTotal.Maximum = Math.Max(1, maxTotal);
 			pbTotal.Value = Math.Min(currentTotal, pbTotal.Maximum);
+			_currentTotal = currentTotal;
+			_maxTotal = maxTotal;
+			StartTiming();
+			ShowTime();
 		}
 
 		private void processor_OnHasFinished(FinishType type)
@@ -77,9 +97,76 @@
 			{
 				lbFolder.Text = "Training cancelled.";
 			}
+			StopTiming();
 			// Only the caption changes. The click handler still uses IsRunning to decide whether
 			// to cancel or close.
 			buCancel.Text = "Close";
+		}
+
+		/// <summary>
+		/// Starts the clock with the first report; later calls do nothing. The messages counted in
+		/// that report were done before the clock ran, so they are kept out of the speed.
+		/// </summary>
+		private void StartTiming()
+		{
+			if (_hasStarted || IsDisposed)
+				return;
+			_hasStarted = true;
+			_started = DateTime.UtcNow;
+			_firstTotal = _currentTotal;
+			tiClock.Start();
+		}
+
+		/// <summary>
+		/// Stops the clock and leaves the duration of the run in the window.
+		/// </summary>
+		private void StopTiming()
+		{
+			if (!tiClock.Enabled)
+				return;
+			tiClock.Stop();
+			lbTime.Text = "Time taken: " + FormatTime(Elapsed());
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, if it can be judged, the time left. Does nothing unless the
+		/// clock runs, so the duration shown after the finish is not overwritten.
+		/// </summary>
+		private void ShowTime()
+		{
+			if (!tiClock.Enabled)
+				return;
+			TimeSpan elapsed = Elapsed();
+			string text = "Elapsed: " + FormatTime(elapsed);
+			int done = _currentTotal - _firstTotal;
+			int left = _maxTotal - _currentTotal;
+			if (!_cancelling && done > 0 && left > 0 && elapsed.TotalSeconds >= EstimateAfterSeconds)
+			{
+				TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / done);
+				text += ", about " + FormatTime(remaining) + " left";
+			}
+			lbTime.Text = text;
+		}
+
+		private TimeSpan Elapsed()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - _started;
+			// The system clock may have been set back during the run.
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			string seconds = time.Seconds.ToString("00");
+			if (hours > 0)
+				return hours + ":" + time.Minutes.ToString("00") + ":" + seconds;
+			return time.Minutes + ":" + seconds;
+		}
+
+		private void tiClock_Tick(object sender, EventArgs e)
+		{
+			ShowTime();
 		}
 
 		#region Windows Form Designer generated code
@@ -89,6 +176,8 @@
 			this.pbFolder = new System.Windows.Forms.ProgressBar();
 			this.lbTotal = new System.Windows.Forms.Label();
 			this.pbTotal = new System.Windows.Forms.ProgressBar();
+			this.lbTime = new System.Windows.Forms.Label();
+			this.tiClock = new System.Windows.Forms.Timer();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -117,6 +206,17 @@
 			this.pbTotal.Location = new System.Drawing.Point(12, 80);
 			this.pbTotal.Name = "pbTotal";
 			this.pbTotal.Size = new System.Drawing.Size(376, 18);
+			// 
+			// lbTime
+			// 
+			this.lbTime.Location = new System.Drawing.Point(12, 114);
+			this.lbTime.Name = "lbTime";
+			this.lbTime.Size = new System.Drawing.Size(290, 16);
+			// 
+			// tiClock
+			// 
+			this.tiClock.Interval = 1000;
+			this.tiClock.Tick += new System.EventHandler(this.tiClock_Tick);
 			// 
 			// buCancel
 			// 
@@ -135,6 +235,7 @@
 			this.Controls.Add(this.pbFolder);
 			this.Controls.Add(this.lbTotal);
 			this.Controls.Add(this.pbTotal);
+			this.Controls.Add(this.lbTime);
 			this.Controls.Add(this.buCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -149,6 +250,9 @@
 		{
 			if (_processor.IsRunning)
 			{
+				// The rest will not be trained, so the estimate goes before the processor stops.
+				_cancelling = true;
+				ShowTime();
 				_processor.cancel();
 			}
 			else
@@ -161,7 +265,16 @@
 		{
 			_processor.OnMakeProgress -= new OnProgress(processor_OnMakeProgress);
 			_processor.OnHasFinished -= new OnFinish(processor_OnHasFinished);
+			tiClock.Stop();
 			base.OnClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The window can be disposed without having been closed.
+			if (disposing)
+				tiClock.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
